The dictionary helpers use roundabout idioms. Both `getOrElse` overloads check for the key and then index the dictionary again, so every hit costs two hash lookups. `keyOf` calls `Equals` on each stored value, so any null value in the dictionary throws a NullReferenceException instead of being compared. The flattening helper copies inner values one pair at a time. The helpers should use the dictionary's own lookup and collection members. `keyOf` should treat null values as ordinary values that a null argument can match. Every other result and its order stays as it is.

Both `getOrElse` overloads do the same thing. They call `dict.ContainsKey(key)` and, when it is true, return `dict[key]`. That hashes the key and walks the bucket twice for one answer. `TryGetValue` exists for exactly this, and the helpers just below already use it: `listAppend` and `setInsert` declare a local, call `dict.TryGetValue(key, out list)` and branch on the result. The clearest change is to give both `getOrElse` overloads that same shape, with a `V value` local, `TryGetValue`, and a return of the found value. That keeps the file consistent with itself and halves the lookups on a hit.

Behaviour must stay the same for those two. A null key makes `ContainsKey` throw `ArgumentNullException`, and `TryGetValue` throws the same exception, so that case does not change. The `Func<V>` overload still calls `defaultValue()` only after a miss, so the doc comment saying the factory runs only on a miss stays true. For example, with `{"k": 3}`, `getOrElse("k", 0)` gives 3 and `getOrElse("m", 0)` gives 0, both now and after the rewrite. The factory overload with `"m"` invokes the factory once in both versions and not at all for `"k"`.

`keyOf` has the more serious problem. It compares with `kvp.Value.Equals(value)`, calling an instance method on the stored value. When `V` is a reference type and some entry holds null, the scan throws as soon as it reaches that entry, whether or not the caller is looking for null. For `V` a value type, the unconstrained generic call goes through `Equals(object)`, which boxes the argument on every iteration. The usual generic idiom is `EqualityComparer<V>.Default.Equals(a, b)`. It handles nulls on either side, uses `IEquatable<V>` when the type provides it and avoids the boxing. I take the comparer once before the loop, not on every iteration, which reads better and skips the repeated static access.

Take a dictionary built as `{"a": null, "b": "x"}` with no removals, so it enumerates in insertion order. Today `keyOf("x", out k)` reaches `"a"` first, evaluates `null.Equals("x")` and throws NullReferenceException. With the comparer it skips `"a"` and returns true with `k == "b"`. `keyOf(null, out k)` throws today at `"a"` and afterwards returns true with `k == "a"`. With only `{"b": "x"}`, `keyOf(null, ...)` returns false today because `"x".Equals(null)` is false, and it still returns false. So the only observable difference is that calls which used to throw now return an answer. I spell that out in the doc comment, because a caller could see it.

I also check the equality semantics for non-null values. The default comparer uses `IEquatable<V>.Equals` when `V` implements it and otherwise falls back to `Equals(object)`. For any type whose two equality methods agree, which is the documented contract, the result is the same as before. A type whose overloads disagree would already be broken in every `HashSet` or `Dictionary` that holds it, including the `HashSet<V>` that `setInsert` builds, so I don't try to preserve that case. The scan order, the first-match rule and the `default(K)`/false miss result stay exactly as the summary describes.

The flattening loop iterates `KeyValuePair<K1, Dictionary<K2, V>>` only to read `kvp1.Value`, then iterates `KeyValuePair<K2, V>` only to add `kvp2.Value` one element at a time. The keys are never used. Iterating `dict.Values` and calling `list.AddRange(inner.Values)` says what the code means. `ValueCollection` is an `ICollection<V>`, so `AddRange` can grow the list to the needed capacity in one step instead of growing it while appending.

Order matters for `flattenValuesNonAlloc`, because its comment promises outer then inner in enumeration order. `Dictionary.Values` enumerates in the same order as enumerating the dictionary's pairs, so the outer order holds. `AddRange` copies the inner value collection in its own enumeration order, so the inner order holds too. For `{1: {"p": 'a', "q": 'b'}, 2: {"r": 'c'}}` the result is `['a', 'b', 'c']` before and after. The comment stays accurate, and so does the non-empty-buffer check above the loop, which I leave alone, `LogUtil.logError` call included.

There is one edge case in the flattening. If an outer entry maps to a null inner dictionary, today's inner `foreach` over `kvp1.Value` throws NullReferenceException. The new version evaluates `inner.Values` on a null `inner` and throws the same exception type. I don't add a guard, because that would be a separate behaviour change that nobody has asked for. An empty inner dictionary contributes nothing in both versions.

I considered other rewrites. Replacing the explicit `KeyValuePair<K, V>` in `keyOf`'s loop with `var` would match nothing else in the file, which spells out types everywhere, so I leave it. Folding `getOrElse` into a single generic overload that takes a `Func<V>` would change which overload existing callers bind to, so both stay with the same signatures. `keyOf` still needs the pairs because it returns the key, so its loop keeps its shape and only the comparison changes.

Tests should cover several cases. `getOrElse` should return the stored value on a hit and the default on a miss, with a counting factory that is called zero times on a hit and once on a miss. `keyOf` needs four cases: a dictionary with a null value searched for a non-null value, searched for null, a miss that returns false with `default(K)`, and a value type such as `int` to exercise the comparer path. The flattening tests should cover order across two outer entries, an empty inner dictionary, and the existing clear-and-log behaviour when the buffer starts non-empty.

@@ -17,18 +17,20 @@
         /// </summary>
         public static V getOrElse<K, V>(this Dictionary<K, V> dict, K key, Func<V> defaultValue)
         {
-            if (dict.ContainsKey(key))
+            V value;
+            if (dict.TryGetValue(key, out value))
             {
-                return dict[key];
+                return value;
             }
             return defaultValue();
         }
 
         public static V getOrElse<K, V>(this Dictionary<K, V> dict, K key, V defaultValue)
         {
-            if (dict.ContainsKey(key))
+            V value;
+            if (dict.TryGetValue(key, out value))
             {
-                return dict[key];
+                return value;
             }
             return defaultValue;
         }
@@ -62,13 +64,16 @@
 
         /// <summary>
         /// A linear scan in dictionary enumeration order. It returns the first matching key, or
-        /// default(K) and false when no value equals the one given.
+        /// default(K) and false when no value equals the one given. Values are compared with the
+        /// default equality comparer for V, so a stored null is matched by a null argument
+        /// instead of throwing.
         /// </summary>
         public static bool keyOf<K, V>(this Dictionary<K, V> dict, V value, out K key)
         {
+            EqualityComparer<V> comparer = EqualityComparer<V>.Default;
             foreach (KeyValuePair<K, V> kvp in dict)
             {
-                if (kvp.Value.Equals(value))
+                if (comparer.Equals(kvp.Value, value))
                 {
                     key = kvp.Key;
                     return true;
@@ -95,12 +100,9 @@
                 list.Clear();
             }
 
-            foreach (KeyValuePair<K1, Dictionary<K2, V>> kvp1 in dict)
+            foreach (Dictionary<K2, V> inner in dict.Values)
             {
-                foreach (KeyValuePair<K2, V> kvp2 in kvp1.Value)
-                {
-                    list.Add(kvp2.Value);
-                }
+                list.AddRange(inner.Values);
             }
         }
     }
